The certification tests cover a refused key, malformed keys, an empty paste and a refused saved user. They never cover the simplest way out of the dialog: a user who types their details and a key, then changes their mind and presses Cancel. Nothing confirms that such a form is dropped without messages, without checking the menu item and without writing the user setting file. The "not certified" checks are also spelled out by hand in one test and missing from the others. Cover the cancel path, and check the certified state wherever a key is refused.

Every test in this class answers its dialogs through `Ui.Answer`. That call takes an action, then answers each dialog in turn, and returns the dialog texts in order. Both places that open the dialog from the menu repeat the same lambda, `() => Ui.Click(main, "toolStripMenuItemCertify_Click")`. Only `WellFormedKeyIsRefusedByTheLibrary` goes on to check the outcome that matters to a user. It asserts that the `toolStripMenuItemCertify` item is not checked and that `userFile` does not exist.

`MalformedKeysAndEmptyPasteShowTheirErrors` runs a wrong key, a short key and an empty paste, and its last form is closed with a Cancel from the paste callback. It checks three of the six texts and their count but never checks that the user is still uncertified afterwards. `SavedUserFileIsReadAtStartAndRefused` checks the messages at start-up and what the certify form was filled with. It does not check the menu item on the new `FormMain`.

The largest gap is the plain cancel. In the first test the flow ends after Cancel on the reopened form, which shows that Cancel closes the loop. But there Cancel always comes after a refusal, on a form the test never filled. No test fills the form with a well-formed key and then cancels. That is the case a careless implementation gets wrong, for example by reading the key fields whatever the dialog result is.

I want one small helper that opens the dialog from a given main form, so the menu handler name appears in one place. I also want a second helper that asserts "not certified": the menu item unchecked and no user setting file. The second helper is an instance method because `userFile` is an instance field. `Dispose` already deletes that file after each test, so the helper can rely on it being absent at the start of each test.

I considered putting the file check inside `Dispose` or into every test body as inline code. Putting it in `Dispose` would fail the saved-file test, which writes the file on purpose. Inline copies are the kind of repetition that drifts, as the one existing copy already shows. A named helper also reads as the claim the test makes.

The new test fills the form through the existing `fill` callback, then overrides `DialogResult` with Cancel. This reuses the same name, address and key `0123ABCD89EF` that the first test shows being accepted as well formed. The only difference is the button. Under the present code this case is not run at all. With the new test, `Ui.Answer(openCertify(main), cancel)` should return exactly one text, `ユーザー認証`. If the form's values were acted on, there would be at least a second dialog, the `エラー - 認証: 認証出来ません。` failure that the first test sees for this very key. `texts.Count` would then be 2 or more instead of 1. The test pins both the single dialog and the uncertified state.

The existing tests get sharper, and nothing is loosened. The first test swaps its two inline asserts for `assertNotCertified(main)`, which makes the same two checks. Its Answer call uses `openCertify(main)` in place of the lambda. The second test gains `assertNotCertified(main)` after its count check. A wrong key, a short key and a cancelled paste should all leave no file behind and the item unchecked. Before, a bug that saved the malformed key `0123G567` would have passed that test unnoticed.

The saved-file test cannot use the helper, because the file is meant to exist there. Instead it gains only the menu-item check on `started`. This holds the refused saved user to the same rule the first test states in its comment: a refused key leaves the menu item unchecked. I am inferring from that comment that start-up takes the same path, so this is probably the right expectation, and the run will confirm it.

`openCertify` returns an `Action` rather than running the click itself, because `Ui.Answer` must own the call in order to answer the dialogs it opens. The helper takes `FormMain`, which is what `Ui.Start` is assigned to in the saved-file test. The second test's `Ui.Answer` mixes callbacks and `DialogResult` values as it does today. Only its first argument changes, and the texts it checks are untouched.

Edge cases: the cancel callback must set `DialogResult` after filling, since `fill` sets it to OK. The order inside the lambda matters, and the test comment says so. `Clipboard` is untouched in the new test, so it does not depend on clipboard state left by the malformed-key test. No new import is needed. `Action`, `Form` and `DialogResult` are already in use through `System` and `System.Windows.Forms`.

@@ -42,6 +42,24 @@
             };
         }
 
+        /// <summary>
+        /// Opens the certify dialog from the menu of the given main form.
+        /// </summary>
+        private static Action openCertify(FormMain main)
+        {
+            return () => Ui.Click(main, "toolStripMenuItemCertify_Click");
+        }
+
+        /// <summary>
+        /// Checks that nobody has been certified: the menu item stays unchecked and no user
+        /// setting file has been written.
+        /// </summary>
+        private void assertNotCertified(FormMain main)
+        {
+            Assert.False(Ui.Get<ToolStripMenuItem>(main, "toolStripMenuItemCertify").Checked);
+            Assert.False(System.IO.File.Exists(userFile));
+        }
+
         [Fact]
         public void WellFormedKeyIsRefusedByTheLibrary()
         {
@@ -52,15 +70,14 @@
                     // The answers are the filled form, OK to the failure message, No to the
                     // question that follows, then Cancel to the reopened form: four dialogs in
                     // all.
-                    var texts = Ui.Answer(() => Ui.Click(main, "toolStripMenuItemCertify_Click"), fill("0123ABCD89EF"), DialogResult.OK, DialogResult.No, DialogResult.Cancel);
+                    var texts = Ui.Answer(openCertify(main), fill("0123ABCD89EF"), DialogResult.OK, DialogResult.No, DialogResult.Cancel);
                     Assert.Equal("ユーザー認証", texts[0]);
                     Assert.StartsWith("エラー - 認証: 認証出来ません。\r\n名前、メールアドレス、認証キーが正しいか", texts[1]);
                     Assert.StartsWith("認証: ", texts[2]);
                     Assert.Equal("ユーザー認証", texts[3]);
                     Assert.Equal(4, texts.Count);
-                    Assert.False(Ui.Get<ToolStripMenuItem>(main, "toolStripMenuItemCertify").Checked);
                     // A refused key leaves the menu item unchecked and writes no file.
-                    Assert.False(System.IO.File.Exists(userFile));
+                    assertNotCertified(main);
                 }
             });
         }
@@ -81,11 +98,13 @@
                     };
                     // Even indices hold the form and odd ones the message it caused: first a wrong
                     // key, then a six-character key reported as too short, then the empty paste.
-                    var texts = Ui.Answer(() => Ui.Click(main, "toolStripMenuItemCertify_Click"), fill("0123G567"), DialogResult.OK, fill("012345"), DialogResult.OK, paste, DialogResult.OK);
+                    var texts = Ui.Answer(openCertify(main), fill("0123G567"), DialogResult.OK, fill("012345"), DialogResult.OK, paste, DialogResult.OK);
                     Assert.Equal("エラー - ユーザー認証: 認証キーが正しくありません。\r\n認証キーが間違っている可能性があります。", texts[1]);
                     Assert.Equal("エラー - ユーザー認証: 認証キーが正しくありません。\r\n認証キーの文字数が足りない可能性があります。", texts[3]);
                     Assert.Equal("ペースト: クリップボードに文字列がありません。", texts[5]);
                     Assert.Equal(6, texts.Count);
+                    // Malformed keys are never saved, so nobody ends up certified.
+                    assertNotCertified(main);
                 }
             });
         }
@@ -116,6 +135,32 @@
                     // give 0123ABCD.
                     Assert.Equal("0123ABCD", certify.Key);
                     Assert.Equal("taro@dlmp.example", certify.UserAddress);
+                    // The saved user is refused, so the menu item stays unchecked even though the
+                    // file exists.
+                    Assert.False(Ui.Get<ToolStripMenuItem>(started, "toolStripMenuItemCertify").Checked);
+                }
+            });
+        }
+
+        [Fact]
+        public void CancellingAFilledFormCertifiesNobody()
+        {
+            Ui.Run(() =>
+            {
+                using (var main = Ui.Start())
+                {
+                    // The form is filled with a well-formed key but closed with Cancel, which must
+                    // come after fill since fill sets OK. The key is never checked and no message
+                    // follows: one dialog in all.
+                    Action<Form> cancel = form =>
+                    {
+                        fill("0123ABCD89EF")(form);
+                        form.DialogResult = DialogResult.Cancel;
+                    };
+                    var texts = Ui.Answer(openCertify(main), cancel);
+                    Assert.Equal("ユーザー認証", texts[0]);
+                    Assert.Equal(1, texts.Count);
+                    assertNotCertified(main);
                 }
             });
         }
